Hand scoring is probably called many times per decision, since the player logic ranks hands by the score it returns. Each call is slower than it needs to be. The rank grouping sorts LINQ groups. The straight check builds a set and a range for every candidate top card. Numbering the kickers for high card, pair and trips recomputes the same binomial sums in nested loops on every call. Please make the evaluator cheaper per call. The hand names and scores must stay exactly as they are for every input, because winners are decided by comparing these floats.

`Evaluate` is called once per `GetHandStrength`. The player code uses the score as its measure of hand quality, so this is probably evaluated for many card combinations. Most of the work in a call does not depend on the cards. Some of the rest goes through LINQ and collection allocations where a few integer operations would do.

The most costly spot is `KickerDigit`. For each kicker position it loops `lower` from 0 up to the kicker's rank. Each step past lower 0 calls `Runs(length - i - 1, lower - 1)`, and that sums up to five `Choose` calls, each with its own loop. After that it calls `Runs(length, 13)` for the total. For a high card hand of A K Q J 9 the ranks are 13, 12, 11, 10 and 8, so the inner loop runs 54 times. Every one of those sums depends only on how many kickers remain and on the rank. I want two tables built once at class load. The first is `RunsBelow[remaining, rank]`, the running total of those inner-loop terms for ranks below `rank`. The second is `RunTotals[length]`, equal to `Runs(length, 13)`. With them the loop does one lookup per position. Callers pass lengths 2, 3 and 5, so `remaining` goes from 0 to 4 and the table needs five rows of 14 ranks. `RunTotals` covers lengths 0 to 5. A missing kicker has rank 0, and `RunsBelow[r, 0]` is 0, which matches the old loop doing nothing. Take a check by hand with `KickerDigit([2], 2)`. The old code adds 1 for lower 0 and `Runs(1, 0) = 1` for lower 1, so the index is 2 and the total is `Runs(2, 13) = 1 + 13 + 78 = 92`. The table entry `RunsBelow[1, 2]` is `(0 + 1) + Runs(1, 0) = 2`, and `RunTotals[2]` is 92.

I build the tables with the existing `Runs` and `Choose` instead of writing new closed formulas, so by construction they cannot disagree with the numbering the comments describe. Static readonly fields initialise in textual order. The builders read only `Runs` and `Choose`, which touch no static state, so declaring them after `HandTypes` is safe.

The rank grouping currently runs `GroupBy`, sorts by count and then by key, and materialises a list just to read two groups. Ranks are 1 to 13, so a 14-slot count array does the same job. I scan ranks from high to low and keep the best two by count, replacing only on a strictly larger count. On ties that keeps the higher rank, which is the same order as `ThenByDescending(g => g.Key)`. When a new leader arrives, the old leader becomes second. That is right because the old leader already outranked the old second. With no cards, every value stays 0, which matches the old defaults. Take 7 7 7 K K 2 2, with ranks 6, 12 and 1. The scan first sets the leader to 12 with count 2. Then 6 with count 3 takes the lead and pushes 12 down to second. The pair of 2s does not beat count 2. The result is first 6 with count 3 and second 12 with count 2, which is what the sort gave.

`StraightTop` allocates a `HashSet` and, for each of up to ten tops, an `Enumerable.Range` with an `All` over a delegate. A bitmask of present ranks does the same test. I set bit 0 when the ace bit 13 is set, then check `(present >> (top - 4)) & 0x1F == 0x1F` from 13 down to 4. For A 5 4 3 2 the mask holds bits 13, 4, 3, 2, 1 and the added bit 0. Tops 13 through 5 fail, and at top 4 the low five bits are all set, so the result is 4, the same wheel value as before. Since every rank is at most 13, the shifts stay well inside an int.

I am leaving the flush detection alone. With more than one qualifying suit, `FirstOrDefault` picks by the order the cards arrive in. That cannot happen for at most seven cards, but rewriting it would risk changing behaviour without much gain. `FlushIndex` needs only five `Choose` calls, so it stays as it is. No comment becomes false: `Runs` still describes what it counts, and the `KickerDigit` comment still describes the numbering.

A test should compare the new evaluator against the old one over every 5-card hand, or a large random sample of 7-card hands, and check that hand type and score match exactly. It should also cover empty and short inputs, the wheel, and full houses where two pairs compete for second place.

@@ -8,6 +8,11 @@
         "High Card", "One Pair", "Two Pair", "Three of a Kind", "Straight",
         "Flush", "Full House", "Four of a Kind", "Straight Flush", "Royal Flush"
     };
+
+    // Kicker numbering sums, worked out once: RunsBelow[remaining, rank] counts the runs started by a
+    // kicker below `rank` with at most `remaining` more after it; RunTotals[length] counts all runs.
+    private static readonly int[,] RunsBelow = BuildRunsBelow();
+    private static readonly int[] RunTotals = Enumerable.Range(0, 6).Select(length => Runs(length, 13)).ToArray();
 
     /// <summary>
     /// Best hand of 0 to 7 cards. The score is the category index * 1000 plus a fraction in [0, 1)
@@ -35,11 +40,26 @@
             if (top > 0) return (8, Fraction((top, 14)));
         }
 
-        var groups = ranks.GroupBy(rank => rank).OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).ToList();
-        int first = groups.Count > 0 ? groups[0].Key : 0;
-        int firstCount = groups.Count > 0 ? groups[0].Count() : 0;
-        int second = groups.Count > 1 ? groups[1].Key : 0;
-        int secondCount = groups.Count > 1 ? groups[1].Count() : 0;
+        // The two largest groups, higher rank first among equal counts.
+        var counts = new int[14];
+        foreach (int rank in ranks) counts[rank]++;
+        int first = 0, firstCount = 0, second = 0, secondCount = 0;
+        for (int rank = 13; rank >= 0; rank--)
+        {
+            int count = counts[rank];
+            if (count > firstCount)
+            {
+                second = first;
+                secondCount = firstCount;
+                first = rank;
+                firstCount = count;
+            }
+            else if (count > secondCount)
+            {
+                second = rank;
+                secondCount = count;
+            }
+        }
         List<int> Others(params int[] used) => ranks.Where(rank => !used.Contains(rank)).Distinct().ToList();
 
         if (firstCount == 4)
@@ -63,11 +83,12 @@
     // Top rank of the best straight (4 for the wheel, the ace playing low as 0), or -1.
     private static int StraightTop(List<int> ranks)
     {
-        var present = new HashSet<int>(ranks);
-        if (present.Contains(13)) present.Add(0);
+        int present = 0;
+        foreach (int rank in ranks) present |= 1 << rank;
+        if ((present & (1 << 13)) != 0) present |= 1;
         for (int top = 13; top >= 4; top--)
         {
-            if (Enumerable.Range(top - 4, 5).All(present.Contains)) return top;
+            if (((present >> (top - 4)) & 0x1F) == 0x1F) return top;
         }
         return -1;
     }
@@ -100,12 +121,24 @@
         for (int i = 0; i < length; i++)
         {
             int rank = i < kickers.Count ? kickers[i] : 0;
-            for (int lower = 0; lower < rank; lower++)
+            index += RunsBelow[length - i - 1, rank];
+        }
+        return (index, RunTotals[length]);
+    }
+
+    // Running sums over the kickers below each rank of the runs they start, for 0 to 4 kickers after them.
+    private static int[,] BuildRunsBelow()
+    {
+        var table = new int[5, 14];
+        for (int remaining = 0; remaining < 5; remaining++)
+        {
+            for (int rank = 1; rank < 14; rank++)
             {
-                index += lower == 0 ? 1 : Runs(length - i - 1, lower - 1);
+                int lower = rank - 1;
+                table[remaining, rank] = table[remaining, rank - 1] + (lower == 0 ? 1 : Runs(remaining, lower - 1));
             }
         }
-        return (index, Runs(length, 13));
+        return table;
     }
 
     // Runs of at most `length` distinct descending ranks chosen from `available` ranks.
